When a setting control calls EndUpdate more often than BeginUpdate, it silently stops saving and announcing value changes, and nothing shows why. Write warnings to the trace output for the unbalanced call and for each change lost because of it. Notification behaviour must stay the same.

RaiseValueChanged acts only when _writeSetting is exactly 0 and NamedParameter is not null. EndUpdate decrements the counter without looking at the result, so one call too many takes it from 0 to -1. From then on the equality test fails just as it does during a normal suspension, and the user's changes are neither applied nor announced. The two states differ only in the sign of the counter, and nothing reports that sign.

I want a warning at both ends of the fault. EndUpdate is where the cause is known, so its warning carries the control type, the counter and the call stack. RaiseValueChanged is where the effect appears, so it names the control that loses a change. Clamping the counter at 0 would hide the faulty caller and change when notifications fire, so I leave the arithmetic alone. Debug.Assert could interrupt the user with a dialog, whereas Trace.TraceWarning only writes to the configured listeners. Whether the application's own log also collects trace output still has to be checked.

With the counter at 0, a stray EndUpdate gives -1 silently today; with the change it also writes a warning that contains -1 and the stack. A later RaiseValueChanged with a parameter attached still does not notify, but it now reports the dropped change. With the counter at 1, EndUpdate gives 0 and stays quiet in both versions. A positive counter is a legitimate suspension, so it produces no warning, and neither does RaiseValueChanged on a control without a parameter, because it would not notify anyway.

Once the counter is off by one, a correctly paired BeginUpdate and EndUpdate goes from -1 to 0 and back to -1, so EndUpdate warns again. That repetition is acceptable because the fault persists, but the first warning is the one that points at the culprit, and a comment should say so. The summary of RaiseValueChanged also needs to mention the warning. A test should attach a trace listener and pin down one warning for the stray call, one for the lost change, and none for balanced nested calls.

@@ -59,10 +59,18 @@
         /// <summary>
         /// Does nothing while updates are suspended or no parameter is attached. Outside buffered
         /// mode the value is written to the setting before ValueChanged fires, so handlers see it
-        /// saved.
+        /// saved. A change dropped because the update counter is negative is reported as a trace
+        /// warning.
         /// </summary>
         protected void RaiseValueChanged()
         {
+            if ((this._writeSetting < 0) && (this.NamedParameter != null))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: value change dropped, update counter is {1}.",
+                    this.GetType().FullName,
+                    this._writeSetting);
+            }
             if ((this._writeSetting == 0) && (this.NamedParameter != null))
             {
                 if (!this.BufferedMode)
@@ -92,6 +100,16 @@
         protected void EndUpdate()
         {
             this._writeSetting--;
+            if (this._writeSetting < 0)
+            {
+                // The first such warning for a control holds the call stack of the unpaired call.
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: update counter is {1} after EndUpdate.{2}{3}",
+                    this.GetType().FullName,
+                    this._writeSetting,
+                    Environment.NewLine,
+                    Environment.StackTrace);
+            }
         }
 
         /// <summary>
